The stone attack is harder to follow than it needs to be. The steps that change only the stone's height are written out twice, and the coroutine declares a position that is never used. The whole landing check, with its early exits and target loop, sits nested inside a tween callback in the middle of the movement sequence. Please tidy this up so the height change is written once and the coroutine reads as a plain series of phases. Movement, timing, the hit area and which enemies are hit must all stay exactly as they are.

The stone's vertical position is set directly in two places, and both do the same three things: read transform.position into a local, overwrite y, and assign the local back. The setup does it to place the stone at _backPos, and the first tween's setter does it on every update with a height mixed between _backPos and _firstPos. The only thing that differs is the height, so the copy and assign steps around it are plain duplication.

The second source of noise is the landing. The OnComplete callback of the drop carries about two dozen lines: an exit when _skill is null, the radius lookup, the raised check position, the area query, an exit on an empty result, and the loop that calls onHit. All of that is damage logic sitting in the middle of a coroutine whose job is to order movement and waits. To see what happens after the drop starts, a reader has to scan past the whole block to reach the next WaitForSeconds.

For the height I want one private method that takes the y value and does the read, overwrite and assign. The setup then calls it with _backPos, and the tween setter becomes a single expression that passes _backPos + val * (_firstPos - _backPos). I keep that arithmetic as it stands and do not swap in Mathf.Lerp. Lerp clamps its factor and would read just as well, but this is a tidy-up, and leaving the formula alone means there is no numeric question to argue about.

A worked case: with _backPos 10, _firstPos 6 and the stone at x 3, z 4, the present setter at val 0.5 computes 10 + 0.5 * (6 - 10) = 8 and assigns (3, 8, 4). The new setter passes the same 8 to the method, which reads the same current position and assigns the same (3, 8, 4). At val 0 both give 10 and at val 1 both give 6. The method re-reads transform.position on each call, just as the setter does now, so an x or z change made elsewhere during the tween is still respected.

In the setup there is one small shift: the position is read again when the height is set, where today the local taken earlier is reused. Between the two reads only the ready effect is created, and that is a separate object which should not move the stone. The result is therefore the same, and the existing remark about absolute world y values still describes the call beneath it.

For the landing I move the callback body into a private method that takes the landing position, and the callback shrinks to one call. I considered turning the drop into a yield on the tween's completion and running the check inline afterwards, since that would also remove the nesting. But the wait that follows covers the drop and the pause in a single WaitForSeconds, and splitting it would touch frame timing. Keeping OnComplete leaves the moment of the hit where it is. The lambda also still reads hitPos when it fires, as the present one does, so the value it works with does not change either.

Inside the moved logic, one exit can go. When arr.Length is 0 the code returns, but the only thing after that is a foreach over arr, which does nothing for an empty array. A null array would throw at arr.Length today and would throw at the foreach afterwards, so that case is no more lenient than before. The _skill check has to stay, because the radius is read from _skill.rRunData right after it, and so does the test for null or dead targets in the loop.

Take a radius of 0.5 and a landing height of 0. Today checkPos.y becomes 0 + 0.5 * 4 = 2, and the area query runs with size 0.5 at that point. The new method computes the same 2 and makes the same query. If the query returns three roles and one of them has rIsAlive false, onHit runs for the other two, in array order, both before and after. If it returns none, onHit is not called at all.

The local oldPos at the top of the coroutine is assigned from transform.position and does not feed the tween that follows it. Reading a position has no side effect, so dropping it is safe, and it removes a false hint that the starting point matters later. Both new methods are private, so nothing outside the class should notice them. I still have to check that their names do not collide with an inherited member.

Any test here should pin behaviour, not structure. A play mode test can place the stone, confirm that it starts at _backPos with x and z untouched, and check that it reaches _firstPos once the first move is done. For the landing, it is worth pinning that a live target in range gets exactly one onHit, that a dead one gets none, and that both an empty area and a null _skill pass quietly.

@@ -42,24 +42,25 @@
                 .GetComponent<Game_Fx>();
 
             // All phase heights are absolute world y values.
-            pos.y = _backPos;
+            setStoneHeight(_backPos);
+            StartCoroutine(coStoneAtk());
+        }
+
+        // Moves the stone to the given world y and leaves x and z as they are.
+        private void setStoneHeight(float height)
+        {
+            var pos = transform.position;
+            pos.y = height;
             transform.position = pos;
-            StartCoroutine(coStoneAtk());
         }
 
         private IEnumerator coStoneAtk()
         {
             var trans = transform.GetChild(0);
-            var oldPos = transform.position;
             // Tweens a 0..1 factor that mixes _backPos toward _firstPos. Example: back 10 and
             // first 6 give y 8 at 0.5.
             var tween = DOTween.To(() => 0f,
-                    val =>
-                    {
-                        var pos = transform.position;
-                        pos.y = _backPos + val * (_firstPos - _backPos);
-                        transform.position = pos;
-                    },
+                    val => setStoneHeight(_backPos + val * (_firstPos - _backPos)),
                     1f,
                     _moveFirstPosTime)
                 .SetEase(Ease.Linear);
@@ -78,32 +79,7 @@
            }
             transform.DOMove(hitPos, _moveSecondPosTime)
                 .SetEase(_moveSecondPosCurve)
-                .OnComplete(() =>
-                {
-                    if (_skill == null)
-                    {
-                        return;
-                    }
-
-                    float checkSize = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
-                    var checkPos = hitPos;
-                    // Example: radius 0.5 puts the check point 2 units above the landing point.
-                    checkPos.y += checkSize * 4;//避免改变空间的过程中逃离
-                    //判定攻击碰撞
-                    Game_Role[] arr = _skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(_caster), checkSize, checkPos);
-                    if (arr.Length == 0)
-                    {
-                        return;
-                    }
-
-                    foreach (Game_Role hitOne in arr)
-                    {
-                        if (hitOne != null && hitOne.rIsAlive)
-                        {
-                            onHit(this, hitOne.rHitPos, hitOne);
-                        }
-                    }
-                });
+                .OnComplete(() => hitOnLand(hitPos));
             
             // DOMove does not block the coroutine, so the wait covers both the drop and the pause.
             yield return new WaitForSeconds(_moveSecondPosTime + _pauseSecondPosTime);
@@ -121,5 +97,28 @@
                 }
             });
         }
+
+        // Hits every living enemy in the skill radius around the landing point.
+        private void hitOnLand(Vector3 landPos)
+        {
+            if (_skill == null)
+            {
+                return;
+            }
+
+            float checkSize = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
+            var checkPos = landPos;
+            // Example: radius 0.5 puts the check point 2 units above the landing point.
+            checkPos.y += checkSize * 4;//避免改变空间的过程中逃离
+            //判定攻击碰撞
+            Game_Role[] arr = _skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(_caster), checkSize, checkPos);
+            foreach (Game_Role hitOne in arr)
+            {
+                if (hitOne != null && hitOne.rIsAlive)
+                {
+                    onHit(this, hitOne.rHitPos, hitOne);
+                }
+            }
+        }
     }
 }
